The single-step Run handler in the jobs window builds its refresh record the same way for nine object types, but each case spells the whole thing out again. The expression that finds a step's parameter text appears in almost every case, and so do the timeout lookup and the same dozen record fields. Any change to how a step's parameters or timeout are located has to be made in many identical places, and a slip in one of them would quietly send a wrong step. The handler should build the record and the parallel lists in one place, with every step type keeping exactly the values, log lines and error behaviour it has today.

The click handler has three jobs. It resolves which configured step the user picked, builds one DSRefeshsteps record plus one entry in each of the four RFSH121 lists, and then resolves the device and dispatches. The first two parts take up nearly all of the switch, and almost all of that is the same text pasted once per object type.

Three expressions recur. The first is the position lookup, int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString()). It appears once at the top for _Parameters and then inside every other lookup. The second is the raw parameter string: that position taken from the current BatchList row of lJobStep_Parameters, with NULL removed. It is used up to twice per case, once for RFSH121Parameter and once for Obj_Parameter. The third is the timeout: the same position in lJobStep_TimeOut, with NULL turned into "0" and parsed. Every case does this as its last or nearly last statement. Beyond these, every case adds the same ObjId and Type entries to the lists. Every case also assigns ObjectID, ObjectType, Obj_Checkd, Obj_LoadType, Device, Ret_MSNError and Return with identical right-hand sides.

What really differs per type is small. Each type has its own title suffix, and the name comes from field 0, field 1, the node text or the dicStatement title. The list parameter and the record parameter are each either the raw string or empty, and they do not always match: Table lists an empty parameter but records the raw one. Some types log a user line. Table skips the DeviceKey lookup. So the fix I want is for each case to state only those differences and for the shared work to live in one place.

I plan five small private methods on the form. One returns the position. One returns the raw parameter string. One returns the parsed timeout. The fourth pair does the shared work: one adds the four list entries given a name and a list parameter, and the other fills the record given a name, a record parameter and whether to look up DeviceKey. I keep the list step and the record step apart on purpose. In most cases the user log line sits between the list adds and the record fields, while in the Tableau case it comes after the record. Two calls per case let each log line stay exactly where it is now relative to everything that can throw.

I considered a single method that takes a log text as well. With that design the log would move to one fixed spot, and for the types where the ObjectID parse or the timeout parse can fail after logging, the log line would then appear or disappear differently than it does now. I also considered hoisting the timeout parse above the switch, since it does not depend on the type. That changes which exception wins and when. Today a bad timeout throws only after the name has been added to RFSH121Name, so the error box shows the step name. A hoisted parse would throw before any name is added and leave the box blank. Both designs change behaviour, so the timeout is still read at the end of filling each record.

Evaluation order inside the lookups matters for which exception surfaces. In the raw-parameter method the cast of the row array is evaluated before the index expression, just as in the inline version, so an out-of-range row or a bad mapping still fails in the same sequence. The top-level _Parameters line becomes a call to the raw-parameter method followed by Split(','). That gives the same array.

For the list helper, the order of the four adds only matters if one of them throws partway through. The Table case currently adds ObjId, Type, Parameter and then Name. Under the helper it adds Name first. In that case _NodeTitle has already run TagObjectKeytoID on the same tag and succeeded, and the remaining adds are plain list appends. The four lists therefore end up with the same single entries either way.

For the record helper, the field order follows the majority of cases: identity fields, name, parameter, flags, Device, DeviceKey, the two return fields and then the timeout. The Tableau case currently sets the timeout before Device and DeviceKey. Under the helper those swap. The record is discarded on any exception, since finally clears DicRefreshSteps. The only observable difference would be which exception message shows if both DSGetAgentKeybyName and the timeout parse failed on the same click, which I consider acceptable. Device and DeviceKey are overwritten after the switch in every case anyway, so that comment moves onto the helper and stays true.

Table passes false for the DeviceKey flag, so it still never calls DSGetAgentKeybyName inside the switch. The comment on that case stays accurate. The timeout comment that explains "NULL" becoming 0 and other text throwing also moves onto the timeout helper, because that is where the behaviour now lives.

Take the example from the top comment. The node index is 2, lreferencetems[2] is "5", element 5 of the current row's parameters is "Sales,NULL,x" and the matching timeout element is "NULL". Today a Tableau step yields RFSH121Name "Sales", RFSH121Parameter "Sales,,x", ObjectName "Sales", Obj_Parameter "Sales,,x" and timeout 0. Under the new lines the helpers produce exactly these values, because they run the same expressions. A Label step with the same data yields name "Sales" and empty parameters in both versions.

Now take a Script step whose parameter element is just "Sales". Today _Parameters has one field, so _Parameters[1] throws IndexOutOfRangeException before anything is added, and the error box shows a blank step name. In the new version the name argument is evaluated before the list helper runs, so it still throws before any add, with the same blank name.

With a timeout element of "30s", every type other than Tableau today logs its user line where applicable, fills the record, and then throws FormatException from the timeout parse, while Tableau throws before its user line is logged. The box names the step. With the helpers each log line still comes before or after the parse as it does now, the name is already in the list, and the parse still happens last in the record fill, so the result is the same.

Nothing outside the switch changes: the device resolution, the dictionary key, the instruction and the finally block keep their lines. The public surface of DSJobs also stays the same. The new methods are private, and the constructor and BatchList grid that tests and the main preview rely on are untouched.

A test should drive the handler through each object type with a controlled row and mapping and check the values that reach the record and the lists. For that to work, DSSocket.StartProtocol probably needs to be stubbed or observed. The test should also check that the Table record keeps the raw parameter while its list entry is empty. It should check that Script and Export2CSV with a single field end in the error path with a blank step name, and that a non-numeric timeout still reports the step name.

@@ -87,11 +87,7 @@
                 // and the catch below reports it. The initial one-element array is always
                 // overwritten.
                 string[] _Parameters = new string[] { "" };
-                _Parameters = ((string[])lJobStep_Parameters[BatchList.CurrentRow.Index])
-                    [int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())]
-                    .ToString()
-                    .Replace("NULL", "")
-                    .Split(',');
+                _Parameters = SelectedStepRawParameter().Split(',');
 
                 // Each case fills this record field by field; a type with no case leaves it with
                 // whatever its constructor sets.
@@ -110,28 +106,8 @@
                     // string, with NULL removed, as the step parameter.
                     case DSObjectType.Tableau:
                         RefreshUIDisplay.DSTskTitleSup = "Tableau Running ...";
-                        RefreshControl.RFSH121Name.Add(_Parameters[0].ToString());
-                        RefreshControl.RFSH121ObjId.Add(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        RefreshControl.RFSH121Type.Add(ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString()).ToString());
-                        RefreshControl.RFSH121Parameter.Add(((string[])lJobStep_Parameters[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", ""));
-
-                        SetSteps.ObjectID = int.Parse(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        SetSteps.ObjectType = ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString());
-                        SetSteps.ObjectName = _Parameters[0].ToString();
-                        SetSteps.Obj_Parameter = ((string[])lJobStep_Parameters[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "");
-                        SetSteps.Obj_Checkd = true;
-                        SetSteps.Obj_LoadType = "0";
-                        SetSteps.Ret_MSNError = "";
-                        SetSteps.Return = 0;
-                        // The timeout comes from the same row and position in lJobStep_TimeOut,
-                        // with NULL turned into "0": "NULL" parses to 0, "30" to 30. Any other
-                        // non-numeric text makes int.Parse throw into the catch below.
-                        SetSteps.timeout = int.Parse(((string[])lJobStep_TimeOut[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "0"));
-                        // Device and DeviceKey set in each case are overwritten after the switch
-                        // by the resolved device, so only the resolution below decides where the
-                        // step runs.
-                        SetSteps.Device = MainConnector.DataWarehouse.WritingDeviceName;
-                        SetSteps.DeviceKey = DSUtil.DSGetAgentKeybyName(SetSteps.Device);
+                        AddRunStepEntry(_Parameters[0].ToString(), SelectedStepRawParameter());
+                        FillRunStep(SetSteps, _Parameters[0].ToString(), SelectedStepRawParameter(), true);
                         // Like the other step logs, this line is written with the user name, the
                         // step kind and the step name.
                         Default.DSUtilLog("" + DSSecurity.User_UserName + ", Tableau Running: " + _Parameters[0], "", DSConstantArea.ETLExecutableName, 100, true, DSLog.bDebug_on, DSConstantArea.ComandLineAtive);
@@ -140,156 +116,56 @@
                     // line; it only registers the node.
                     case DSObjectType.Label:
                         RefreshUIDisplay.DSTskTitleSup = "";
-                        RefreshControl.RFSH121Name.Add(_Parameters[0].ToString());
-                        RefreshControl.RFSH121ObjId.Add(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        RefreshControl.RFSH121Type.Add(ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString()).ToString());
-                        RefreshControl.RFSH121Parameter.Add("");
-
-                        SetSteps.ObjectID = int.Parse(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        SetSteps.ObjectType = ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString());
-                        SetSteps.ObjectName = _Parameters[0].ToString();
-                        SetSteps.Obj_Parameter = "";
-                        SetSteps.Obj_Checkd = true;
-                        SetSteps.Obj_LoadType = "0";
-                        SetSteps.Device = MainConnector.DataWarehouse.WritingDeviceName;
-                        SetSteps.DeviceKey = DSUtil.DSGetAgentKeybyName(SetSteps.Device);
-                        SetSteps.Ret_MSNError = "";
-                        SetSteps.Return = 0;
-                        SetSteps.timeout = int.Parse(((string[])lJobStep_TimeOut[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "0"));
+                        AddRunStepEntry(_Parameters[0].ToString(), "");
+                        FillRunStep(SetSteps, _Parameters[0].ToString(), "", true);
                         break;
                     // Power BI is handled like Tableau, with field 0 as the name and the full
                     // parameter string, but writes no user log line.
                     case DSObjectType.PowerBI:
                         RefreshUIDisplay.DSTskTitleSup = "Power BI Running ...";
-                        RefreshControl.RFSH121Name.Add(_Parameters[0].ToString());
-                        RefreshControl.RFSH121ObjId.Add(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        RefreshControl.RFSH121Type.Add(ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString()).ToString());
-                        RefreshControl.RFSH121Parameter.Add(((string[])lJobStep_Parameters[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", ""));
-
-                        SetSteps.ObjectID = int.Parse(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        SetSteps.ObjectType = ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString());
-                        SetSteps.ObjectName = _Parameters[0].ToString();
-                        SetSteps.Obj_Parameter = ((string[])lJobStep_Parameters[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "");
-                        SetSteps.Obj_Checkd = true;
-                        SetSteps.Obj_LoadType = "0";
-                        SetSteps.Device = MainConnector.DataWarehouse.WritingDeviceName;
-                        SetSteps.DeviceKey = DSUtil.DSGetAgentKeybyName(SetSteps.Device);
-                        SetSteps.Ret_MSNError = "";
-                        SetSteps.Return = 0;
-                        SetSteps.timeout = int.Parse(((string[])lJobStep_TimeOut[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "0"));
+                        AddRunStepEntry(_Parameters[0].ToString(), SelectedStepRawParameter());
+                        FillRunStep(SetSteps, _Parameters[0].ToString(), SelectedStepRawParameter(), true);
                         break;
                     // Cloud scripts take their name from field 1, so the parameter string needs at
                     // least two comma fields or indexing throws into the catch below; the step
                     // parameter is left empty.
                     case DSObjectType.Script:
                         RefreshUIDisplay.DSTskTitleSup = "Cloud Script Running ...";
-                        RefreshControl.RFSH121Name.Add(_Parameters[1].ToString());
-                        RefreshControl.RFSH121ObjId.Add(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        RefreshControl.RFSH121Type.Add(ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString()).ToString());
-                        RefreshControl.RFSH121Parameter.Add("");
+                        AddRunStepEntry(_Parameters[1].ToString(), "");
                         Default.DSUtilLog("" + DSSecurity.User_UserName + ", Cloud Script Running: " + _Parameters[1], "", DSConstantArea.ETLExecutableName, 100, true, DSLog.bDebug_on, DSConstantArea.ComandLineAtive);
-
-                        SetSteps.ObjectID = int.Parse(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        SetSteps.ObjectType = ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString());
-                        SetSteps.ObjectName = _Parameters[1].ToString();
-                        SetSteps.Obj_Parameter = "";
-                        SetSteps.Obj_Checkd = true;
-                        SetSteps.Obj_LoadType = "0";
-                        SetSteps.Device = MainConnector.DataWarehouse.WritingDeviceName;
-                        SetSteps.DeviceKey = DSUtil.DSGetAgentKeybyName(SetSteps.Device);
-                        SetSteps.Ret_MSNError = "";
-                        SetSteps.Return = 0;
-                        SetSteps.timeout = int.Parse(((string[])lJobStep_TimeOut[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "0"));
+                        FillRunStep(SetSteps, _Parameters[1].ToString(), "", true);
                         break;
                     // Command lines use field 0 as the name and pass the full parameter string, as
                     // Tableau does.
                     case DSObjectType.CommandLine:
                         RefreshUIDisplay.DSTskTitleSup = "Command Line Running ...";
-                        RefreshControl.RFSH121Name.Add(_Parameters[0].ToString());
-                        RefreshControl.RFSH121ObjId.Add(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        RefreshControl.RFSH121Type.Add(ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString()).ToString());
-                        RefreshControl.RFSH121Parameter.Add(((string[])lJobStep_Parameters[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", ""));
+                        AddRunStepEntry(_Parameters[0].ToString(), SelectedStepRawParameter());
                         Default.DSUtilLog("" + DSSecurity.User_UserName + ", Command Line Running: " + _Parameters[0], "", DSConstantArea.ETLExecutableName, 100, true, DSLog.bDebug_on, DSConstantArea.ComandLineAtive);
-                        
-                        SetSteps.ObjectID = int.Parse(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        SetSteps.ObjectType = ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString());
-                        SetSteps.ObjectName = _Parameters[0].ToString();
-                        SetSteps.Obj_Parameter = ((string[])lJobStep_Parameters[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "");
-                        SetSteps.Obj_Checkd = true;
-                        SetSteps.Obj_LoadType = "0";
-                        SetSteps.Device = MainConnector.DataWarehouse.WritingDeviceName;
-                        SetSteps.DeviceKey = DSUtil.DSGetAgentKeybyName(SetSteps.Device);
-                        SetSteps.Ret_MSNError = "";
-                        SetSteps.Return = 0;
-                        SetSteps.timeout = int.Parse(((string[])lJobStep_TimeOut[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "0"));
+                        FillRunStep(SetSteps, _Parameters[0].ToString(), SelectedStepRawParameter(), true);
                         break;
                     // CSV export uses field 1 as the name, so it also needs at least two parameter
                     // fields.
                     case DSObjectType.Export2CSV:
                         RefreshUIDisplay.DSTskTitleSup = "Export CSV Running ...";
-                        RefreshControl.RFSH121Name.Add(_Parameters[1].ToString());
-                        RefreshControl.RFSH121ObjId.Add(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        RefreshControl.RFSH121Type.Add(ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString()).ToString());
-                        RefreshControl.RFSH121Parameter.Add(((string[])lJobStep_Parameters[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", ""));
+                        AddRunStepEntry(_Parameters[1].ToString(), SelectedStepRawParameter());
                         Default.DSUtilLog("" + DSSecurity.User_UserName + ", Downloaded to CSV: " + _Parameters[1], "", DSConstantArea.ETLExecutableName, 100, true, DSLog.bDebug_on, DSConstantArea.ComandLineAtive);
-                        
-                        SetSteps.ObjectID = int.Parse(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        SetSteps.ObjectType = ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString());
-                        SetSteps.ObjectName = _Parameters[1].ToString();
-                        SetSteps.Obj_Parameter = ((string[])lJobStep_Parameters[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "");
-                        SetSteps.Obj_Checkd = true;
-                        SetSteps.Obj_LoadType = "0";
-                        SetSteps.Device = MainConnector.DataWarehouse.WritingDeviceName;
-                        SetSteps.DeviceKey = DSUtil.DSGetAgentKeybyName(SetSteps.Device);
-                        SetSteps.Ret_MSNError = "";
-                        SetSteps.Return = 0;
-                        SetSteps.timeout = int.Parse(((string[])lJobStep_TimeOut[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "0"));
+                        FillRunStep(SetSteps, _Parameters[1].ToString(), SelectedStepRawParameter(), true);
                         break;
 
                     // Python scripts use field 1 as the name and pass the full parameter string.
                     case DSObjectType.Python:
                         RefreshUIDisplay.DSTskTitleSup = "Script Python Running ...";
-                        RefreshControl.RFSH121Name.Add(_Parameters[1].ToString());
-                        RefreshControl.RFSH121ObjId.Add(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        RefreshControl.RFSH121Type.Add(ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString()).ToString());
-                        RefreshControl.RFSH121Parameter.Add(((string[])lJobStep_Parameters[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", ""));
+                        AddRunStepEntry(_Parameters[1].ToString(), SelectedStepRawParameter());
                         Default.DSUtilLog(DSSecurity.User_UserName + ", Script Python Running: " + _Parameters[1], "", DSConstantArea.ETLExecutableName, 100, true, DSLog.bDebug_on, DSConstantArea.ComandLineAtive);
-
-
-                        SetSteps.ObjectID = int.Parse(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        SetSteps.ObjectType = ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString());
-                        SetSteps.ObjectName = _Parameters[1].ToString();
-                        SetSteps.Obj_Parameter = ((string[])lJobStep_Parameters[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "");
-                        SetSteps.Obj_Checkd = true;
-                        SetSteps.Obj_LoadType = "0";
-                        SetSteps.Device = MainConnector.DataWarehouse.WritingDeviceName;
-                        SetSteps.DeviceKey = DSUtil.DSGetAgentKeybyName(SetSteps.Device);
-                        SetSteps.Ret_MSNError = "";
-                        SetSteps.Return = 0;
-                        SetSteps.timeout = int.Parse(((string[])lJobStep_TimeOut[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "0"));
-
+                        FillRunStep(SetSteps, _Parameters[1].ToString(), SelectedStepRawParameter(), true);
                         break;
                     // TSQL scripts take their name from the tree node's text instead of the
                     // parameter fields.
                     case DSObjectType.TSQLScript:
                         RefreshUIDisplay.DSTskTitleSup = "Script TSQL Running ...";
-                        RefreshControl.RFSH121Name.Add(CtrlTVNodes.SelectedNode.Text);
-                        RefreshControl.RFSH121ObjId.Add(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        RefreshControl.RFSH121Type.Add(ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString()).ToString());
-                        RefreshControl.RFSH121Parameter.Add(((string[])lJobStep_Parameters[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", ""));
+                        AddRunStepEntry(CtrlTVNodes.SelectedNode.Text, SelectedStepRawParameter());
                         Default.DSUtilLog("" + DSSecurity.User_UserName + ", Script TSQL Running: " + CtrlTVNodes.SelectedNode.Text, "", DSConstantArea.ETLExecutableName, 100, true, DSLog.bDebug_on, DSConstantArea.ComandLineAtive);
-
-                        SetSteps.ObjectID = int.Parse(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        SetSteps.ObjectType = ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString());
-                        SetSteps.ObjectName = CtrlTVNodes.SelectedNode.Text;
-                        SetSteps.Obj_Parameter = ((string[])lJobStep_Parameters[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "");
-                        SetSteps.Obj_Checkd = true;
-                        SetSteps.Obj_LoadType = "0";
-                        SetSteps.Device = MainConnector.DataWarehouse.WritingDeviceName;
-                        SetSteps.DeviceKey = DSUtil.DSGetAgentKeybyName(SetSteps.Device);
-                        SetSteps.Ret_MSNError = "";
-                        SetSteps.Return = 0;
-                        SetSteps.timeout = int.Parse(((string[])lJobStep_TimeOut[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "0"));
+                        FillRunStep(SetSteps, CtrlTVNodes.SelectedNode.Text, SelectedStepRawParameter(), true);
                         break;
                     // The table name comes from Default.dicStatement keyed by the object id; a
                     // missing id throws KeyNotFoundException, which the catch below shows. This
@@ -298,22 +174,9 @@
                     case DSObjectType.Table:
                         RefreshUIDisplay.DSTskTitleSup = "Refresh table Running ...";
                         string _NodeTitle = Default.dicStatement[int.Parse(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()))].vStatement_Name_Statement;
-                        RefreshControl.RFSH121ObjId.Add(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        RefreshControl.RFSH121Type.Add(ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString()).ToString());
-                        RefreshControl.RFSH121Parameter.Add("");
-                        RefreshControl.RFSH121Name.Add(_NodeTitle.ToString());
+                        AddRunStepEntry(_NodeTitle.ToString(), "");
                         Default.DSUtilLog("" + DSSecurity.User_UserName + ", Refresh table: " + _NodeTitle, "", DSConstantArea.ETLExecutableName, 100, true, DSLog.bDebug_on, DSConstantArea.ComandLineAtive);
-
-                        SetSteps.ObjectID = int.Parse(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
-                        SetSteps.ObjectType = ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString());
-                        SetSteps.ObjectName = _NodeTitle.ToString();
-                        SetSteps.Obj_Parameter = ((string[])lJobStep_Parameters[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "");
-                        SetSteps.Obj_Checkd = true;
-                        SetSteps.Obj_LoadType = "0";
-                        SetSteps.Device = MainConnector.DataWarehouse.WritingDeviceName;
-                        SetSteps.Ret_MSNError = "";
-                        SetSteps.Return = 0;
-                        SetSteps.timeout = int.Parse(((string[])lJobStep_TimeOut[BatchList.CurrentRow.Index])[int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString())].ToString().Replace("NULL", "0"));
+                        FillRunStep(SetSteps, _NodeTitle.ToString(), SelectedStepRawParameter(), false);
                         break;
                 }
 
@@ -433,5 +296,67 @@
                 Activate();
             }
         }
+
+        /// <summary>
+        /// Position of the selected tree node's step inside the current batch row's arrays, taken
+        /// from lreferencetems. A non-numeric mapping makes int.Parse throw.
+        /// </summary>
+        private int SelectedStepPosition()
+        {
+            return int.Parse(lreferencetems[int.Parse(CtrlTVNodes.SelectedNode.Index.ToString())].ToString());
+        }
+
+        /// <summary>
+        /// The selected step's comma-separated parameter text from the current batch row, with
+        /// every occurrence of the text NULL removed.
+        /// </summary>
+        private string SelectedStepRawParameter()
+        {
+            return ((string[])lJobStep_Parameters[BatchList.CurrentRow.Index])[SelectedStepPosition()].ToString().Replace("NULL", "");
+        }
+
+        /// <summary>
+        /// The timeout comes from the same row and position in lJobStep_TimeOut, with NULL turned
+        /// into "0": "NULL" parses to 0, "30" to 30. Any other non-numeric text makes int.Parse
+        /// throw into the caller's catch.
+        /// </summary>
+        private int SelectedStepTimeout()
+        {
+            return int.Parse(((string[])lJobStep_TimeOut[BatchList.CurrentRow.Index])[SelectedStepPosition()].ToString().Replace("NULL", "0"));
+        }
+
+        /// <summary>
+        /// Appends exactly one entry to each of the four parallel RFSH121 lists for the selected
+        /// node, so index 0 across them describes the same step.
+        /// </summary>
+        private void AddRunStepEntry(string _Name, string _Parameter)
+        {
+            RefreshControl.RFSH121Name.Add(_Name);
+            RefreshControl.RFSH121ObjId.Add(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
+            RefreshControl.RFSH121Type.Add(ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString()).ToString());
+            RefreshControl.RFSH121Parameter.Add(_Parameter);
+        }
+
+        /// <summary>
+        /// Fills the step record for the selected node. Device and DeviceKey set here are
+        /// overwritten by the device resolution after the switch, so only that resolution decides
+        /// where the step runs; _LookupDeviceKey false leaves DeviceKey untouched. The timeout is
+        /// read last, so a bad timeout fails after the name is already listed.
+        /// </summary>
+        private void FillRunStep(DSRefeshsteps SetSteps, string _Name, string _Parameter, bool _LookupDeviceKey)
+        {
+            SetSteps.ObjectID = int.Parse(TagObjectKeytoID(CtrlTVNodes.SelectedNode.Tag.ToString()));
+            SetSteps.ObjectType = ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString());
+            SetSteps.ObjectName = _Name;
+            SetSteps.Obj_Parameter = _Parameter;
+            SetSteps.Obj_Checkd = true;
+            SetSteps.Obj_LoadType = "0";
+            SetSteps.Device = MainConnector.DataWarehouse.WritingDeviceName;
+            if (_LookupDeviceKey)
+                SetSteps.DeviceKey = DSUtil.DSGetAgentKeybyName(SetSteps.Device);
+            SetSteps.Ret_MSNError = "";
+            SetSteps.Return = 0;
+            SetSteps.timeout = SelectedStepTimeout();
+        }
     }
 }
